The Daifugo effect can only slide its moving object along a straight line to the target, which looks flat for something meant to read as being thrown or tossed. Whoever sets up an effect prefab should be able to give the move a bow of a chosen size and direction, set in the inspector next to the object names. The object must still leave from the origin, arrive on the target and take the same time. Effects that do not set a bow must move exactly as they do today, and existing calls to PlayEffect must not need changing.

The movement comes down to one expression in Update: while the effect is playing, the mover's localPosition is a Vector3.Lerp from Vector3.zero to m_targetPos, driven by m_time divided by m_length. That can only produce points on the straight segment between the two. Nothing among the serialized settings influences the path; the one beside this spot, m_particleObjName, only names a child. So a prefab author who wants a toss has no means of getting one from this component.

I want a bow described by a single Vector3 in local space, to be added in full halfway through the move and to fade to nothing at either end. A vector serves better than a plain height because a height would force me to choose an axis, and the effect may well be used in layouts where sideways looks right and up does not. Local space is the natural frame, since the target is already converted with InverseTransformPoint and the mover is positioned through localPosition. The bow therefore follows the rotation and scale of this transform just as the target does.

For the fade I use the weight 4t(1 - t). It is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the ends of the path stay where they are for any offset. An AnimationCurve would allow more shapes, but it would need keys at both ends to be right, and a badly drawn curve could leave the mover away from the origin or make it jump on arrival. A parabola cannot go wrong that way and needs only one value from the author.

I considered passing the bow as an argument to PlayEffect. The shape of the motion belongs to the look of a particular effect, though, and the names of the children are already configured on the component in the inspector. OnlineDaifugoController fetches this helper from an effect object, and keeping the setting on the component means that such code has nothing new to supply. PlayEffect keeps its signature.

Take a local target of (4, 2, 0) and a length of 2. After 1 second t is 0.5, and the present lines put the mover at (2, 1, 0). With a bow of (0, 3, 0) the new lines give (2, 4, 0). After 0.5 seconds t is 0.25 and the weight is 0.75, so the present (1, 0.5, 0) becomes (1, 2.75, 0). With the bow left at zero, both moments give the same points as now, because the added term is a zero vector.

The default has to be zero, so that prefabs saved without this setting keep their straight path. Timing is untouched: m_time still grows by Time.deltaTime after the position is set, so the first playing frame still shows the mover at the origin, where the weight is 0 as well. A length of zero still divides zero by zero on that first frame, as it does today; the bow neither cures nor worsens that, and I leave it out of this work. The bow is a fixed size and does not grow with distance, so a large value on a very short move will look exaggerated. That is for the author to tune.

Three comments need to follow the code. The header says that Update interpolates the mover, and it should mention the optional bow. The remark above the target conversion places the lerp in Update, but the calculation moves into a small method of its own, so it should point there. The worked example in Update says that t = 0.5 is halfway to the target, which is no longer accurate once the path can bend, so it should speak of the halfway point of the move.

A test should pin the straight case first: with a zero bow, positions at several times equal the plain lerp. Then, with a non-zero bow, it should check the origin on the first playing frame, the full offset at half the length, and equal offsets at a quarter and at three quarters. It is also worth checking with a rotated parent that the bow turns with it, and that the mover rests on the target once the time has run out.

@@ -2,8 +2,9 @@
  * Moves one child object from this object's local origin to a target point over a set time, after
  * a delay. PlayEffect finds the moving child and the particle child by name, turns the world
  * target into local space, resets the mover and sets the particle's height to the target's height.
- * It then schedules Begin, after which Update interpolates the mover each frame and places it on
- * the target when the time runs out.
+ * It then schedules Begin, after which Update moves the mover along its path each frame and places
+ * it on the target when the time runs out. The path is a straight line unless an arc offset is set
+ * in the inspector, in which case it bows out by that offset on the way.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	[SerializeField]
 	private string m_particleObjName;
+
+	// How far the path bows away from the straight line, in local space. The full offset applies
+	// halfway through the move and fades to nothing at both ends. Zero keeps the path straight.
+	[SerializeField]
+	private Vector3 m_arcOffset = Vector3.zero;
 
 	private Vector3 m_targetPos;
 
@@ -59,8 +65,8 @@
 				this.m_particleObj = transform.gameObject;
 			}
 		}
-		// The target is stored in local space so that the lerp from Vector3.zero in Update is
-		// relative to this transform.
+		// The target is stored in local space so that the path from Vector3.zero in
+		// GetMovePosition, including its arc offset, is relative to this transform.
 		this.m_targetPos = base.transform.InverseTransformPoint(targetPos);
 		this.m_length = length;
 		this.m_isPlaying = false;
@@ -83,16 +89,27 @@
 		this.m_isPlaying = true;
 	}
 
+	// Returns the mover's local position for the elapsed share of the move, where 0 is the origin
+	// and 1 is the target.
+	private Vector3 GetMovePosition(float t)
+	{
+		Vector3 straightPos = Vector3.Lerp(Vector3.zero, this.m_targetPos, t);
+		// This parabola is 0 at t = 0 and t = 1 and reaches 1 at t = 0.5, so the arc never shifts
+		// the start or the end of the path.
+		float arcWeight = 4f * t * (1f - t);
+		return straightPos + this.m_arcOffset * arcWeight;
+	}
+
 	private void Update()
 	{
 		if (this.m_isPlaying)
 		{
 			if (this.m_moveObj != null)
 			{
-				// Time is added after the lerp, so the first playing frame leaves the mover at the
-				// origin. For example, a length of 2 with 1 second elapsed gives t = 0.5, halfway
-				// to the target.
-				this.m_moveObj.transform.localPosition = Vector3.Lerp(Vector3.zero, this.m_targetPos, this.m_time / this.m_length);
+				// Time is added after the move, so the first playing frame leaves the mover at the
+				// origin. For example, a length of 2 with 1 second elapsed gives t = 0.5, the
+				// halfway point of the move, where the arc offset applies in full.
+				this.m_moveObj.transform.localPosition = this.GetMovePosition(this.m_time / this.m_length);
 			}
 			this.m_time += Time.deltaTime;
 			if (this.m_time > this.m_length)
